A delivery record can carry an IMEI in Imei, Imei2 or ImeiMoi, but nothing beside the shared lists finds records by a scanned IMEI. Make it possible to get every matching record from a chosen list, tolerating stray spaces and letter case, with blank input matching nothing.

A GiaoDi keeps its IMEI values in separate string properties, and the ImeiMoi setter stores whatever it is given. The static lists, from G_ListDongKien to G_ListTatCa, are plain List<GiaoDi> fields with no lookup beside them. Code that wants the record behind a scanned number therefore has to compare the properties itself, and it can easily forget ImeiMoi or trip over a trailing space.

I put the comparison on GiaoDi as CoImei, because the record knows which of its fields hold an IMEI, and I add LocTheoImei next to the lists to apply it to a whole list. LocTheoImei takes the list as a parameter instead of always searching G_ListTatCa, since a caller may care only about G_ListDongKien or G_ListChuaDongKien. Trimming in the setters would also deal with the spaces, but it would change the values that existing callers read back. CoImei is a method and not a property, so a grid or serializer that works from public properties should not pick up an extra column or field.

Take a record whose ImeiMoi is "A12 " and a search for "a12". A direct == on the stored value gives false today, while CoImei trims both sides, compares with OrdinalIgnoreCase and returns true. Now take a record whose ImeiMoi was never set and a null search value. A direct == gives true, which is a false match, while CoImei returns false for any null, empty or whitespace input. Null stored values are skipped, so a partly filled record is safe to test.

LocTheoImei returns a new list in the source order and leaves the source list untouched. It returns all matches, because the same device may appear on more than one record, and an empty list when nothing matches. Tests should pin down a match through each of the three fields, the spacing and case tolerance, blank input, and a partial number such as "A1" not matching "A12".

@@ -103,6 +103,21 @@
                 set { imeiMoi = value; }
             }
 
+            /// <summary>
+            /// True when the given IMEI equals Imei, Imei2 or ImeiMoi, ignoring letter case and
+            /// surrounding whitespace. A blank IMEI matches no record.
+            /// </summary>
+            public bool CoImei(string imeiCanTim)
+            {
+                if (string.IsNullOrWhiteSpace(imeiCanTim)) return false;
+                string giaTri = imeiCanTim.Trim();
+                foreach (string so in new string[] { imei, imei2, imeiMoi })
+                {
+                    if (so != null && string.Equals(so.Trim(), giaTri, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                return false;
+            }
+
             private string maNoiNhan;
 
             public string MaNoiNhan
@@ -292,5 +307,13 @@
         public static List<GiaoDi> G_ListChuaDongKien = new List<GiaoDi>();
         public static List<GiaoDi> G_ListGiaoDi = new List<GiaoDi>();
         public static List<GiaoDi> G_ListTatCa = new List<GiaoDi>();
+
+        /// <summary>
+        /// Returns a new list with the records of danhSach that carry the given IMEI, in the same order.
+        /// </summary>
+        public static List<GiaoDi> LocTheoImei(List<GiaoDi> danhSach, string imei)
+        {
+            return danhSach.FindAll(gd => gd.CoImei(imei));
+        }
     }
 }
